alertQty, invQty and price are only available as text on the item detail response. Any code that compares stock or does arithmetic on the price has to parse the same string every time it looks at it, so sorting or filtering many items repeats that work on every comparison. We want the response to offer these three values as numbers, with each received value parsed at most once and nothing parsed if no one asks. Missing or non-numeric text should give no number rather than an exception. The existing string properties and the JSON must stay exactly as they are.

Today alertQty, invQty and price are plain auto-properties of type string. The comments beside them tell the reader to parse before comparing or calculating, and the header puts that parsing on the caller. The type itself has nowhere to keep a parsed result, so each use that needs a number starts again from the text.

That is harmless for a single lookup and wasteful in a loop. Sorting a thousand responses by price takes roughly ten thousand comparisons, and a comparer that parses both sides does about twenty thousand parses for a thousand distinct values. Filtering on invQty against alertQty and then ordering the result parses the same strings again. I infer this use from what the comments warn about; which call sites are really hot still has to be checked.

The work belongs where the text is stored, because only the setter knows when a parsed result goes stale. I keep the three string properties with their names, types and accessors, and put a small private struct, NumericText, behind each. It holds the text, a flag and a nullable decimal. Setting the text clears the flag. The first read of the number parses and sets the flag, and later reads return the stored value.

I considered parsing in the setter, which would need no flag. It would make every deserialized response pay for three parses, including those whose numbers nobody reads, and that moves the cost onto another busy path. Parsing on first read leaves the setter with one extra bool assignment. Changing the string properties to decimal would be cleaner still, but it breaks every caller that treats them as strings and would alter what is written back as JSON, so I rule it out.

Using a struct rather than a class means no additional allocation per value; the object just grows by a few dozen bytes. The catch is that a mutable struct only remembers its result when it is accessed in place. The three fields are therefore not readonly, and I say so in the comment, because marking one readonly would make each read work on a copy and quietly bring the repeated parsing back.

The numeric properties are alertQtyNumber, invQtyNumber and priceNumber, all decimal? and read-only. Decimal suits a price because 12.50 is held exactly, and it is wide enough for quantities. Null stands for text that is absent, empty or not a number. Zero would be the wrong answer there, since an unknown stock level would look like an empty shelf, and throwing would turn one odd item into a failed sort.

I parse with the invariant culture, so a server's regional settings cannot change the meaning of a dot. For the style I choose NumberStyles.Float over NumberStyles.Number. The latter accepts group separators and would read "12,50" as 1250, which is a silent and serious error for a price. With Float that text gives null, and so does "1,200". A caller whose own parsing accepts grouped text should notice this difference before switching over.

Take alertQty "10" and invQty "9". At present the properties return those two strings, an ordinal comparison puts "10" before "9", and a correct comparison costs two parses each time. Afterwards the strings are the same, alertQtyNumber is 10 and invQtyNumber is 9, and comparing them a hundred times costs two parses in all. For price "12.50", price still returns "12.50" with its trailing zero, while priceNumber returns 12.50. If price is then set to "8", the flag clears and the next read gives 8. If it is set to null or "", the next read gives null.

The JSON must not change, so each numeric property carries JsonIgnore, which comes from the Newtonsoft.Json namespace already in use here. The string properties stay the ones that are read and written. The comment on pars says that every other member uses default string conversion, which stops being quite true once ignored members exist, so I narrow it to serialized members. The header and the comments on alertQty and price also need to point at the numeric forms. Any code that walks the public properties by reflection, such as a generic mapper, would see three more of them; that probably does not happen, but it is worth a search.

Reading a number now writes to the object the first time, so simultaneous first reads from several threads are not protected. A response is probably handled by a single request on one thread, and a lock on each read would eat into the gain, so I accept this. Anyone who shares one instance between threads can read the numbers once before publishing it.

A test should pin the round trip first: deserializing and serializing yields the same strings for the three properties and no numeric names in the output. It should then check the number for "10", "12.50", "-3", null, "", "abc" and "12,50", with the last four giving null, and do so under a culture that uses a decimal comma. The stale case matters most: read priceNumber, assign a new price, and read it again. No gain appears until callers that parse these strings in loops move to the numeric properties, so that is the natural follow-up.

@@ -1,13 +1,15 @@
 /*
  * Response type that flattens an item's details into string properties on top of
  * AZalroniaResponse, with one nested list, pars, read through JNListConverter. Quantities, price,
- * dates and codes all arrive as strings, so any arithmetic or comparison needs parsing by the
- * caller. The supplier image URLs A to E are five separate properties rather than a collection, so
+ * dates and codes all arrive as strings. alertQty, invQty and price also have numeric forms, parsed
+ * at most once per value; any other arithmetic or comparison needs parsing by the caller. The
+ * supplier image URLs A to E are five separate properties rather than a collection, so
  * code that handles all of them must name each one.
  */
 using teltero.Models.CustomCustomModel;
 using Newtonsoft.Json;
 using teltero.Parsers;
+using System.Globalization;
 
 namespace teltero.BizResponse.CustomCustomResponse
 {
@@ -18,10 +20,15 @@
     {
         public string afterSaleServiceDec { get; set; }
         /// <summary>
-        /// alertQty and invQty are strings, so compare them only after parsing, because string
-        /// order sorts "10" before "9".
+        /// alertQty and invQty are strings, and string order sorts "10" before "9", so compare
+        /// alertQtyNumber and invQtyNumber instead.
         /// </summary>
-        public string alertQty { get; set; }
+        public string alertQty { get { return _alertQty.Text; } set { _alertQty.Text = value; } }
+        /// <summary>
+        /// alertQty as a number, or null when the text is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? alertQtyNumber { get { return _alertQty.Number; } }
         public string assortName { get; set; }
         public string brandCode { get; set; }
         public string brandName { get; set; }
@@ -36,7 +43,12 @@
         /// 物料简介
         /// </summary>
         public string introduction { get; set; }
-        public string invQty { get; set; }
+        public string invQty { get { return _invQty.Text; } set { _invQty.Text = value; } }
+        /// <summary>
+        /// invQty as a number, or null when the text is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? invQtyNumber { get { return _invQty.Number; } }
 
         /// <summary>
         /// 物料编码
@@ -49,15 +61,20 @@
         public string mpfourUrl { get; set; }
 
         /// <summary>
-        /// This is the only property with a custom converter, and every other member uses default
-        /// string conversion.
+        /// This is the only property with a custom converter, and every other serialized member
+        /// uses default string conversion.
         /// </summary>
         [JsonConverter(typeof(JNListConverter))]
         public System.Collections.Generic.List<CulitemdetailQueryParsRes> pars { get; set; }
         /// <summary>
-        /// price is text, so parse it into a number before doing any arithmetic.
+        /// price is text, so use priceNumber for any arithmetic.
         /// </summary>
-        public string price { get; set; }
+        public string price { get { return _price.Text; } set { _price.Text = value; } }
+        /// <summary>
+        /// price as a number, or null when the text is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? priceNumber { get { return _price.Number; } }
         public string productCode { get; set; }
 
         /// <summary>
@@ -98,5 +115,42 @@
         /// 图片5
         /// </summary>
         public string supplierImgEUrl { get; set; }
+
+        private NumericText _alertQty;
+        private NumericText _invQty;
+        private NumericText _price;
+
+        /// <summary>
+        /// Text as received, parsed at most once, on the first read of Number after it is set.
+        /// Fields of this type must not be readonly, or each read would parse a fresh copy.
+        /// </summary>
+        private struct NumericText
+        {
+            private string _text;
+            private bool _isParsed;
+            private decimal? _number;
+
+            public string Text
+            {
+                get { return _text; }
+                set { _text = value; _isParsed = false; }
+            }
+
+            public decimal? Number
+            {
+                get
+                {
+                    if (!_isParsed)
+                    {
+                        // Float rejects group separators, so "12,50" is null and not 1250.
+                        decimal parsed;
+                        bool isNumber = decimal.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+                        _number = isNumber ? parsed : (decimal?)null;
+                        _isParsed = true;
+                    }
+                    return _number;
+                }
+            }
+        }
     }
 }
